The horizontal/vertical gesture handling on the pass-up scroll component decides everything from each event's pointer delta. A fast horizontal flick can therefore raise several swipe events in one drag, even in opposite directions when the finger wobbles. A slow drag never reaches the threshold in any single event, so neither scroller gets locked and it never counts as a swipe. Each drag should settle on one axis from the total distance moved since the press, lock the other scroller once, and raise at most one swipe.

Today `OnDrag` looks only at `eventData.delta`, the movement since the previous event. The first block switches off `m_parentVerticalScroller.vertical` when a single event moves `SWIPE_DIRECTION_THRESHOLD` or more horizontally. The second block switches off `m_nestedHorizontalScroller.horizontal` when a single event moves that far vertically, as long as the parent is still vertical. After that, `m_bIsVerticalScroll` is set by any event whose vertical delta reaches the threshold. Then each of the two swipe blocks fires its event whenever one event's horizontal delta reaches the threshold and its vertical delta is under a fixed 10.

This causes two problems, and both come from deciding per event instead of per drag. First, the swipe blocks run on every qualifying event. A quick horizontal flick that spans three frames with deltas of, say, (15, 2), (18, 1) and (12, 0) raises `OnSwipeRight` three times. A flick that ends with a small backwards jerk of (-11, 2) also raises `OnSwipeLeft` inside the same drag. Handlers that page a panel or open a menu on each swipe will react more than once to one gesture.

Second, the threshold is compared against per-event motion, so how the gesture is read depends on finger speed and frame rate. Take a slow drag of (4, 1) per event. After five events it has moved (20, 5) in total, which is clearly horizontal. Yet no single event reaches 10, so the parent is never locked, both scrollers move together, and no swipe is raised. The same happens on the vertical side: a slow vertical pull never locks the nested horizontal scroller.

What I want is one decision per drag. While the drag has not settled, I take the total movement since the press, `eventData.position - eventData.pressPosition`. `PointerEventData` already carries both values, so I need no running sum of my own. I also avoid the question of whether the begin-drag event's delta should count. Once the larger of the two absolute components reaches `SWIPE_DIRECTION_THRESHOLD`, the axis with more movement wins. The axis is then fixed until `OnEndDrag`, and the opposite scroller is switched off exactly once. If the winning axis is horizontal, one swipe is raised, with its direction taken from the sign of the total horizontal movement.

The `m_bIsVerticalScroll` flag is only a partial record of that state. It knows "vertical happened" but not "horizontal already decided". I replace it with a private three-state value: None, Horizontal and Vertical. `Awake`, `OnBeginDrag` and `OnEndDrag` reset it to None. Resetting in `OnBeginDrag` as well as `OnEndDrag` matters. If a drag ever ends without an end-drag reaching this object, the next drag still starts clean. Unity calls begin-drag and then drag in the same frame, so the first `OnDrag` after begin-drag can settle the axis straight away if the press-to-position distance has already passed the threshold.

I thought about keeping the per-event structure and just adding a "swipe already raised" flag. That would stop duplicate swipes. It would not fix slow drags, and it would keep the odd split where locking uses the threshold but the swipe's vertical tolerance is a fixed 10 that ignores the serialized setting. Settling the axis by dominance removes that magic 10. A drag counts as horizontal only when its horizontal total is strictly greater than its vertical total, which matches what "small vertical motion" was trying to express.

Ties count as vertical. With `absX > absY` for horizontal, a perfectly diagonal drag of (10, 10) goes to the parent. That keeps the page scrolling rather than swallowing the gesture, and the parent scroll is the more common action in this layout.

The locking conditions keep their present guards, except that the horizontal lock no longer requires the nested scroller's horizontal flag to be on. The horizontal lock still requires `m_bHasHorizontalScroller` and a non-null parent, so a component with no nested `ScrollRect`, or with `m_bIgnoreHorizontalScroller` set, never locks the parent. The vertical lock still requires the parent to be vertical at that moment. That guard matters because `BlockerPassUpGestureBehaviour` calls `DisableVerticalScroll`, which turns the parent's vertical scrolling off. If a drag then settled vertical and I also disabled the nested horizontal scroller, neither scroller would move. So the vertical lock leaves the nested scroller alone whenever the parent is not vertical, as it does now.

Swipes still do not depend on `m_bHasHorizontalScroller`. The current swipe blocks fire regardless of it, so a component used only for swipe detection keeps working. The null checks on `OnSwipeRight` and `OnSwipeLeft` stay around each `EventUtil.NotifyEvent` call. A horizontal drag with only a left handler attached, moving right, raises nothing, as before.

Forwarding to the parent is unchanged. `OnDrag` still ends with `ExecuteEvents.dragHandler` on the parent whenever one is set. The comment explaining that it is forwarded even while vertical scrolling is off stays true. `OnEndDrag` still turns the nested horizontal scroller back on, restores the parent's vertical flag, forces its horizontal flag off, and forwards end-drag.

The serialized field keeps its name and default, so scenes and `HourlyForecastPanel`, which adds the component at runtime, need nothing new. Its meaning shifts from per-event delta to total distance from the press. With the default of 10, that is actually easier to reach than before, which is the intent. I update its doc comment, the header comment at the top of the class and the class summary, because they describe the per-event rule and the per-event swipe behaviour. The comments inside the old `OnDrag` go with the code they describe. `ParentScrollRect`, `DisableVerticalScroll`, `OnSwipeLeft` and `OnSwipeRight` keep their signatures, so `BlockerPassUpGestureBehaviour` and `SideMenuLeft` are unaffected at compile time.

An edge case: a swipe handler might dispose the component while it runs. `DisposeSelf` clears the parent reference, and the forward at the end of `OnDrag` is null-checked, so the rest of that call is harmless. Later callbacks return at their `IsDisposed` checks. If the threshold is set to zero or below, the first drag event settles the axis immediately. With no movement that gives Vertical, which is the safe default.

Tests should pin down several cases. With threshold 10, drag events whose totals from the press are (15, 2), (33, 3) and (45, 3) raise exactly one `OnSwipeRight` and switch off the parent's vertical flag once. Adding a final event with total (34, 5) raises no `OnSwipeLeft`. Events with totals (4, 1), (8, 2) and (12, 3) lock and swipe right on the third event, where the current code never does. Totals (2, 11) lock the nested horizontal scroller and raise no swipe. The same vertical drag after `DisableVerticalScroll` leaves the nested scroller enabled. Finally, a second drag after `OnEndDrag` settles afresh and can swipe again.

@@ -1,8 +1,10 @@
 /*
  * Forwards each begin-drag, drag and end-drag event to a parent vertical ScrollRect, while a
- * ScrollRect on this same object handles horizontal movement. During a drag, the first axis whose
- * per-event delta reaches the threshold switches off the other scroller. End-drag switches both
- * scrollers back on. Drags with small vertical motion also raise left or right swipe events.
+ * ScrollRect on this same object handles horizontal movement. Each drag settles on one axis, once,
+ * as soon as the total distance from the press position reaches the threshold on either axis. The
+ * axis that has moved further wins and switches off the other scroller. End-drag switches both
+ * scrollers back on. A drag that settles on the horizontal axis raises exactly one left or right
+ * swipe event.
  */
 using Altetia.Core;
 using Altetia.Events;
@@ -16,8 +18,8 @@
 	/// <summary>
 	/// Pass up vertical scroll behaviour.
 	/// Attach this component to a UI element which has child scroll rect enabled.
-	/// This component will detect horizontal or vertical drag and pass the vertical scrolling to 
-	/// parent scroll rect and handle horizontal scrolling internally
+	/// This component will detect horizontal or vertical drag, once per drag, and pass the vertical
+	/// scrolling to parent scroll rect and handle horizontal scrolling internally
 	/// </summary>
 
 	public class PassUpVerticalScrollBehaviour : KMonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler,IPointerClickHandler
@@ -28,7 +30,8 @@
 		private bool m_bIgnoreHorizontalScroller;
 
 		/// <summary>
-		/// Compared with each event's pointer delta, not with the total drag distance.
+		/// Compared with the total distance the pointer has moved since the press, on whichever axis
+		/// has moved further. Reaching it settles the drag's axis for the rest of the drag.
 		/// </summary>
 		[SerializeField]
 		private float SWIPE_DIRECTION_THRESHOLD = 10f;
@@ -38,7 +41,16 @@
 
 		private ScrollRect m_nestedHorizontalScroller;
 		private bool m_bHasHorizontalScroller;
-		private bool m_bIsVerticalScroll;
+		private DragAxis m_dragAxis;
+
+		/// <summary>
+		/// The axis a drag has settled on. None until the total drag reaches the threshold.
+		/// </summary>
+		private enum DragAxis {
+			None,
+			Horizontal,
+			Vertical
+		}
 
 		public ScrollRect ParentScrollRect { 
 			set {
@@ -48,7 +60,7 @@
 
 		public override void Awake (){
 			base.Awake ();
-			m_bIsVerticalScroll = false;
+			m_dragAxis = DragAxis.None;
 			m_nestedHorizontalScroller = transform.GetComponent<ScrollRect> ();
 
 			// Axis locking is off when there is no ScrollRect on this object or when the ignore
@@ -61,6 +73,7 @@
 			if (IsDisposed) {
 				return;
 			}
+			m_dragAxis = DragAxis.None;
 			if (m_parentVerticalScroller != null) {
 				ExecuteEvents.beginDragHandler (m_parentVerticalScroller, eventData);
 			}
@@ -73,7 +86,7 @@
 			if (m_bHasHorizontalScroller) {
 				m_nestedHorizontalScroller.horizontal = true;
 			}
-			m_bIsVerticalScroll = false;
+			m_dragAxis = DragAxis.None;
 			if (m_parentVerticalScroller != null) {
 				m_parentVerticalScroller.vertical = true;
 				m_parentVerticalScroller.horizontal = false;
@@ -86,50 +99,17 @@
 			if (IsDisposed) {
 				return;
 			}
-			// With threshold 10, a delta of (12, 3) turns off the parent's vertical scrolling. The
-			// check below is then skipped, since it needs the parent to still be vertical.
-			if(m_bHasHorizontalScroller && m_parentVerticalScroller != null && m_nestedHorizontalScroller.horizontal)
-			{
-				if(Mathf.Abs(eventData.delta.x) >= SWIPE_DIRECTION_THRESHOLD)
-				{
-					m_parentVerticalScroller.vertical = false;
-				}
-			}
-			
-			if(m_bHasHorizontalScroller && m_parentVerticalScroller != null && m_parentVerticalScroller.vertical)
-			{
-				if(Mathf.Abs(eventData.delta.y) >= SWIPE_DIRECTION_THRESHOLD)
-				{
-					m_nestedHorizontalScroller.horizontal = false;
-				}
-			}
-
-			// Once any event moves vertically by the threshold or more, swipes stay suppressed
-			// until end-drag resets the flag.
-			if (Mathf.Abs (eventData.delta.y) >= SWIPE_DIRECTION_THRESHOLD * 1.0f) {
-				m_bIsVerticalScroll = true;
-			}
-
-			// Fires on every qualifying event, so one drag can raise several swipes. The vertical
-			// limit is a fixed 10, not the threshold. A delta of (15, 4) raises OnSwipeRight.
-			if ( (OnSwipeRight != null) && (!m_bIsVerticalScroll)) {
-
-				if (eventData.delta.x >= 0.0f) {
-					if (Mathf.Abs (eventData.delta.y) < 10.0f) {
-						if (Mathf.Abs (eventData.delta.x) >= (SWIPE_DIRECTION_THRESHOLD)) {
-							EventUtil.NotifyEvent (OnSwipeRight, this, new System.EventArgs ());
-						}
-					}
-				}
-			}
-
-			if ( (OnSwipeLeft != null) && (!m_bIsVerticalScroll)) {
-				if (eventData.delta.x < 0.0f) {
-					if (Mathf.Abs (eventData.delta.y) < 10.0f) {
-						if (Mathf.Abs (eventData.delta.x) >= (SWIPE_DIRECTION_THRESHOLD)) {
-							EventUtil.NotifyEvent (OnSwipeLeft, this, new System.EventArgs ());
-						}
-					}
+			// The axis is settled once per drag, from the total movement since the press. With
+			// threshold 10, totals of (4, 1) then (12, 3) settle horizontal on the second event,
+			// switch off the parent's vertical scrolling and raise OnSwipeRight once.
+			if (m_dragAxis == DragAxis.None) {
+				Vector2 totalDrag = eventData.position - eventData.pressPosition;
+				m_dragAxis = DecideDragAxis (totalDrag);
+				if (m_dragAxis == DragAxis.Horizontal) {
+					LockToHorizontal ();
+					RaiseSwipe (totalDrag.x);
+				} else if (m_dragAxis == DragAxis.Vertical) {
+					LockToVertical ();
 				}
 			}
 
@@ -140,6 +120,52 @@
 			}
 		}
 			
+		/// <summary>
+		/// Returns None until the total drag reaches the threshold on either axis. Equal movement
+		/// on both axes counts as vertical, so the parent keeps scrolling.
+		/// </summary>
+		private DragAxis DecideDragAxis (Vector2 totalDrag)
+		{
+			float absX = Mathf.Abs (totalDrag.x);
+			float absY = Mathf.Abs (totalDrag.y);
+			if (Mathf.Max (absX, absY) < SWIPE_DIRECTION_THRESHOLD) {
+				return DragAxis.None;
+			}
+			return absX > absY ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		private void LockToHorizontal ()
+		{
+			if (m_bHasHorizontalScroller && m_parentVerticalScroller != null) {
+				m_parentVerticalScroller.vertical = false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the nested scroller alone when the parent cannot scroll vertically, for example
+		/// after DisableVerticalScroll, so the drag is not left with no scroller at all.
+		/// </summary>
+		private void LockToVertical ()
+		{
+			if (m_bHasHorizontalScroller && m_parentVerticalScroller != null && m_parentVerticalScroller.vertical) {
+				m_nestedHorizontalScroller.horizontal = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per drag, when the drag settles on the horizontal axis.
+		/// </summary>
+		private void RaiseSwipe (float totalDragX)
+		{
+			if (totalDragX >= 0.0f) {
+				if (OnSwipeRight != null) {
+					EventUtil.NotifyEvent (OnSwipeRight, this, new System.EventArgs ());
+				}
+			} else if (OnSwipeLeft != null) {
+				EventUtil.NotifyEvent (OnSwipeLeft, this, new System.EventArgs ());
+			}
+		}
+
 		public void OnPointerClick (PointerEventData eventData)
 		{
 
